Code that holds the native-backed thumbnail list as an IThumbnailList cannot configure how it looks. Reading or assigning BackgroundColor throws NotImplementedException, although the same class can already colour its native window. ShowUnits, TreeModeOnly, ShowLabels, SetShowLabels, SetClientText, SetCustomBitmapSize, SetSettingsPath and SetSearchPattern throw as well.

Make all of these usable. A background colour assigned through the interface should reach the native window and read back as assigned. The other settings should be accepted and remembered by the wrapper, each readable afterwards, with no claim that the native window acts on them. Shared code can then configure either kind of list.

The wrapper has two faces for its background colour. The public BackgroundColor has only a setter, which packs the colour with ToArgb and hands it to IRhinoUiHolder_SetBackgroundColor. Separately there is an explicit IThumbnailList.BackgroundColor whose getter and setter both throw NotImplementedException. Which one runs depends only on the static type of the reference, and the comment on the public setter says as much.

That is an unpleasant trap. The wrapper is created from a native pointer by other code in the program, and that code probably passes it on as an IThumbnailList, since a common type is the reason to have such an interface. So the caller most likely to set a colour gets the throwing version, while the working one is reachable only by somebody who knows the concrete class.

The rest of the display settings have no working version at all. ShowUnits and TreeModeOnly throw in both directions, ShowLabels and SetShowLabels throw, and SetClientText, SetCustomBitmapSize, SetSettingsPath and SetSearchPattern throw whatever they are given. Code that configures a list through the interface therefore has to know which implementation it holds, or stop at the first assignment.

For the colour I want one property rather than two. Giving the public BackgroundColor a getter lets it satisfy the interface implicitly, so the explicit implementation can go. The alternative is to keep the explicit version and have it delegate to the public one, but that leaves two members whose only purpose is to agree with each other. With a single property there is nothing to drift, and both kinds of reference run the same native call.

The getter needs a source. I know of no native call that reads the colour back, so I keep a managed copy, which is what Parent already does with m_parent according to the header comment. The setter stores the value and then forwards it, in that order. The copy holds the Color as assigned, not one rebuilt from the integer. That matters because Color equality in System.Drawing also considers whether a colour is a named one, so Color.Red rebuilt from its ARGB value would not compare equal to Color.Red.

A concrete case: take an IThumbnailList reference to this wrapper and assign Color.FromArgb(255, 10, 20, 30). Under the present lines that throws NotImplementedException and the native holder hears nothing. Under the new ones the holder receives -16116706, the signed form of 0xFF0A141E, and reading the property returns the same colour. Assigning through a NativeThumbnailList reference sends that integer today and continues to do so.

The other settings are different, because I have no native entry point for them that I can vouch for. Inventing a name on UnsafeNativeMethods would be worse than the exception, since it would fail either at build time or at the first call. I therefore hold these values in the wrapper and say plainly, in the header and in the field comment, that they are not sent to the native window. Whatever draws or filters the list has to read them from here.

Silently accepting a setting that the window ignores is a fair objection. I considered leaving the throw in place for that reason. But a property that can be neither read nor assigned gives the shared code nothing to work with, whereas a remembered value at least lets a view model ask the list what was requested. The documentation carries the limit, so nobody should mistake storage for rendering. If native calls for these settings turn up later, the setters are the natural place to add them.

Four of the members only take a value: SetClientText, SetCustomBitmapSize, SetSettingsPath and SetSearchPattern. Storing their arguments in private fields that nobody can reach would amount to discarding them quietly. So the class gains four read-only properties, ClientText, CustomBitmapSize, SettingsPath and SearchPattern. They sit on the concrete wrapper and not on the interface, because extending the interface would force every other implementer to change. Labels, units and tree mode already have a reading member, so they need nothing extra.

As a second example, SetCustomBitmapSize(64, 48) throws today. Afterwards it returns normally and CustomBitmapSize gives a Size of width 64 and height 48. Likewise SetShowLabels(true) followed by ShowLabels() throws at the first call now, and will yield true. Assigning TreeModeOnly has no influence on ShowUnits, since each has its own field.

Defaults need a decision because reading before assigning used to throw. The flags start as false, the texts as null, and the size and colour as Size.Empty and Color.Empty. I leave the texts null on purpose: it separates a pattern nobody has set from one deliberately set to an empty text. Color.Empty likewise says only that this wrapper has not assigned a colour; it is no statement about what the native window currently paints, and the comment on the getter should make that clear.

I pass values through without judging them. A zero or negative bitmap size is stored as given, and a null text is stored as null. The present lines document no rule about valid sizes or patterns, and a guessed rule would swap one unexpected exception for another. A later assignment simply replaces the earlier one.

For compatibility, the constructor keeps its signature, so the code that creates the wrapper is unaffected, and the public colour setter still makes the same native call with the same argument. The noticeable difference is that the listed members stop throwing. Anyone relying on NotImplementedException to detect this kind of list would see that change, though I consider that unlikely and it is still worth checking. Two comments become false and have to follow: the header sentence about which members keep a managed copy, and the remark on the colour setter that sends interface callers to the explicit implementation.

A test of the stored settings can construct the wrapper with IntPtr.Zero, because none of those members touches the native side. It should assign each one through an IThumbnailList reference, read it back, and confirm that the starting values are false, null and Size.Empty. It should also flip one flag and check that the other two stay put. The colour is harder, since its setter calls into the native library; that check needs a real holder and should assign once through each reference type, expecting the same read-back, including a named colour such as Color.Red.

@@ -2,8 +2,10 @@
  * Wraps a pointer to a native thumbnail-list window and forwards window operations (move, show,
  * enable, caption, parent, window handle) and holder operations (background colour, top margin) to
  * UnsafeNativeMethods. The pointer given to the constructor is stored in m_p_cpp, and each native
- * call passes it, either through CppPointer or by reading the field directly. Parent and ViewModel
- * also keep a managed copy of their last assigned value. ContentHash is a separate per-content
+ * call passes it, either through CppPointer or by reading the field directly. Parent, ViewModel and
+ * BackgroundColor also keep a managed copy of their last assigned value. The other display settings
+ * (labels, units, tree mode, client text, search pattern, settings path, custom bitmap size) are
+ * held here only and are not sent to the native window. ContentHash is a separate per-content
  * record that pairs a hash and id with a preview job signature, a bitmap and a preview quality,
  * and lets the signature be released on its own.
  */
@@ -40,6 +42,21 @@
     /// Starts as IntPtr.Zero, so Parent reads zero until the first assignment.
     /// </summary>
     private IntPtr m_parent = IntPtr.Zero;
+    /// <summary>
+    /// Colour last assigned through BackgroundColor; Color.Empty until the first assignment.
+    /// </summary>
+    private System.Drawing.Color m_background_color = System.Drawing.Color.Empty;
+    /// <summary>
+    /// Display settings that are only remembered here; no native call is made for them. The flags
+    /// start as false, the texts as null and the size as Size.Empty.
+    /// </summary>
+    private bool m_show_labels;
+    private bool m_show_units;
+    private bool m_tree_mode_only;
+    private string m_client_text;
+    private string m_search_pattern;
+    private string m_settings_path;
+    private System.Drawing.Size m_custom_bitmap_size = System.Drawing.Size.Empty;
     #endregion
 
     public void Dispose()
@@ -112,9 +129,11 @@
 
     public System.Drawing.Color BackgroundColor
     {
-      // The colour is packed into a single 32-bit ARGB integer. Callers holding an IThumbnailList
-      // reference reach the explicit interface implementation further down, not this setter.
-      set { UnsafeNativeMethods.IRhinoUiHolder_SetBackgroundColor(m_p_cpp, value.ToArgb()); }
+      // Returns the colour exactly as the setter last received it; the native holder is not asked,
+      // so Color.Empty only means that no colour has been assigned through this wrapper.
+      get { return m_background_color; }
+      // The colour is cached, then passed on packed into a single 32-bit ARGB integer.
+      set { m_background_color = value; UnsafeNativeMethods.IRhinoUiHolder_SetBackgroundColor(m_p_cpp, value.ToArgb()); }
     }
 
     public int TopMargin
@@ -133,6 +152,38 @@
     public bool Hidden
     {
       get { return false; }
+    }
+
+    /// <summary>
+    /// Text last given to SetClientText, or null if there was none.
+    /// </summary>
+    public string ClientText
+    {
+      get { return m_client_text; }
+    }
+
+    /// <summary>
+    /// Pattern last given to SetSearchPattern, or null if there was none.
+    /// </summary>
+    public string SearchPattern
+    {
+      get { return m_search_pattern; }
+    }
+
+    /// <summary>
+    /// Path last given to SetSettingsPath, or null if there was none.
+    /// </summary>
+    public string SettingsPath
+    {
+      get { return m_settings_path; }
+    }
+
+    /// <summary>
+    /// Size last given to SetCustomBitmapSize, or Size.Empty if there was none.
+    /// </summary>
+    public System.Drawing.Size CustomBitmapSize
+    {
+      get { return m_custom_bitmap_size; }
     }
 
     public RdkThumbnaillistViewModel ViewModel
@@ -219,32 +270,32 @@
 
     public void SetClientText(string w)
     {
-      throw new System.NotImplementedException();
+      m_client_text = w;
     }
 
     public void SetCustomBitmapSize(int w, int h)
     {
-      throw new System.NotImplementedException();
+      m_custom_bitmap_size = new System.Drawing.Size(w, h);
     }
 
     public bool ShowLabels()
     {
-      throw new System.NotImplementedException();
+      return m_show_labels;
     }
 
     public void SetShowLabels(bool b)
     {
-      throw new System.NotImplementedException();
+      m_show_labels = b;
     }
 
     public void SetSettingsPath(string w)
     {
-      throw new System.NotImplementedException();
+      m_settings_path = w;
     }
 
     public void SetSearchPattern(string w)
     {
-      throw new System.NotImplementedException();
+      m_search_pattern = w;
     }
 
     public void SaveMetaDataToDocument()
@@ -265,43 +316,16 @@
       get { return m_p_cpp; }
     }
 
-    Color IThumbnailList.BackgroundColor
-    {
-      get
-      {
-        throw new NotImplementedException();
-      }
-
-      set
-      {
-        throw new NotImplementedException();
-      }
-    }
-
     public bool ShowUnits
     {
-      get
-      {
-        throw new NotImplementedException();
-      }
-
-      set
-      {
-        throw new NotImplementedException();
-      }
+      get { return m_show_units; }
+      set { m_show_units = value; }
     }
 
     public bool TreeModeOnly
     {
-      get
-      {
-        throw new NotImplementedException();
-      }
-
-      set
-      {
-        throw new NotImplementedException();
-      }
+      get { return m_tree_mode_only; }
+      set { m_tree_mode_only = value; }
     }
 
       /// <summary>
